A card or slot object that is reused can mix the previous entry with the current one. A monster card that hid its skill area does not ask for it back when the next monster has a skill. A special skill that is not an active one stops the card with an exception before its picture is set. A growth stone or potion slot can keep the "new" mark and equip comment of the equipment shown before. Each should reflect only its current data, with an undrawable skill simply hidden. Item types that slots do not draw today stay as they are.

These methods fill UI objects that get filled more than once. The monster card code already accepts that, since it blanks the option label to get rid of text from an earlier card. The same care is missing in a few other spots, and they share one cause: a piece of the view is changed in one branch and never set in the opposite one.

The skill area is the clearest case. When the monster has no skill, or a skill with no icon path, the card calls SetActiveMonsterSkill(false). When there is a skill, it sets the icon and the label but never calls SetActiveMonsterSkill(true). Suppose monster A has no special skill and monster B has an active skill with a non-empty icon path, both assigned to the same card. Under the present lines A hides the area, and B writes an icon and text into it without asking for it to be visible. The mode switch might restore it, which would have to be checked in the card control, but this code should not depend on that when it does the hiding itself.

Just above that is a hard cast of the special skill to SkillActiveData. For null it is harmless, but any other skill type throws InvalidCastException, and the calls for the card picture and its background come after it. So a monster with such a skill leaves a reused card with the earlier picture, and the caller gets an exception. I want that skill to count as one the card cannot draw, the same as a missing icon path. An `as` conversion gives null there, and the existing null test takes care of the rest. I considered only moving the picture calls ahead of the cast, but the exception would still reach the caller over a detail the card can simply leave out.

With one boolean deciding whether there is a drawable skill, I can pass it straight to SetActiveMonsterSkill and fill the icon and label only when it is true. A then gives false and hides the area, B gives true and shows it before filling it, and a skill of another type gives false while the picture is still set. The else branch has nothing left to do.

Slots have the same imbalance. The equipment branch sets the new mark from NewItemForSlot and the equip comment from IsEquip. The growth stone and potion branches set neither. Take a slot showing an equipped, new sword that is then given a potion with a Count of 5: the icon and amount change, but nothing in the potion branch touches the two marks, so both can stay on. With the new lines the potion branch turns both off, and the growth stone branch does the same. The inventory UI already switches the equip comment off after assigning an item slot, so there the mark most likely to linger is the new one.

I prefer setting the two marks through one small private method that takes both values, used by all three drawn item types. Clearing them once at the top of the method would be shorter, but it would also strip the marks from a slot given Money, which is otherwise left exactly as it was, and I do not want a half-cleared slot. Equipment passes the same two values in the same order as today, so its result does not change.

Growth stones and potions get a plain false for the new mark. They do not report one to the slot today, and starting to would be a separate feature. A caller that sets either mark on the returned slot control still has the last word, because its call comes afterwards.

Tests should reuse one object rather than start fresh each time. For cards: no skill followed by an active skill, the reverse, and a special skill of another type, checking that the area's visibility is right and the picture is the current one. For slots: equipped new equipment followed by a potion and by a growth stone, with both marks off, then equipment again with its own marks back. Assigning Money after equipment should still leave the slot untouched.

@@ -118,19 +118,16 @@
 			// Clears any option text left over from an earlier card.
 			itemCardUI.SetLabelOption("");
 
-			// The special skill must be null or a SkillActiveData, because this hard cast throws
-			// on any other type.
-			SkillActiveData skill = (SkillActiveData)monsterData.Data.GetSpecialSkill();
-			// A skill without an icon path is treated like no skill, and the whole skill area is
-			// hidden.
-			if(skill != null && !string.IsNullOrEmpty(skill.IconPath))
+			// Only a SkillActiveData with an icon path can be drawn. Any other special skill, or
+			// none, hides the whole skill area, and the rest of the card is still filled in.
+			SkillActiveData skill = monsterData.Data.GetSpecialSkill() as SkillActiveData;
+			bool hasSkill = skill != null && !string.IsNullOrEmpty(skill.IconPath);
+			// Set on every call, so that a reused card shows the area again after it was hidden.
+			itemCardUI.SetActiveMonsterSkill(hasSkill);
+			if(hasSkill)
 			{
 				itemCardUI.SetSkillIcon(skill.IconPath);
 				itemCardUI.SetLabelSkill(SkillData.GetSkillExplainPetCard(skill));
-			}
-			else
-			{
-				itemCardUI.SetActiveMonsterSkill(false);
 			}
 
 			itemCardUI.SetCardIcon(monsterData.Resource.normalCardPath);
@@ -295,8 +292,18 @@
 	}
 
 	/// <summary>
-	/// Only Equipment, GrowthStone and Potion are drawn. Money and other types leave the slot
-	/// exactly as it was.
+	/// Sets the new mark and the equip comment together, so that a reused slot never keeps either
+	/// of them from the item it showed before.
+	/// </summary>
+	void SetItemSlotMarks(bool isNew, bool isEquip)
+	{
+		itemSlotUI.SetActiveNew(isNew);
+		itemSlotUI.SetActiveEquipComment(isEquip);
+	}
+
+	/// <summary>
+	/// Only Equipment, GrowthStone and Potion are drawn, and each of them sets the new mark and
+	/// the equip comment. Money and other types leave the slot exactly as it was.
 	/// </summary>
 	public GuiItemSlotControl ApplyItemSlot()
 	{
@@ -314,8 +321,7 @@
 				itemSlotUI.SetReinforceNum(itemEquipment.Spec.level-1);
 				itemSlotUI.SetLabelAmount(itemEquipment.Count);
 				itemSlotUI.SetEquipAttribute(itemEquipment.ElementType);
-				itemSlotUI.SetActiveNew(itemEquipment.NewItemForSlot);
-				itemSlotUI.SetActiveEquipComment(itemEquipment.IsEquip);
+				SetItemSlotMarks(itemEquipment.NewItemForSlot, itemEquipment.IsEquip);
 			}
 			else if(itemData.ItemType == ItemData.ItemTypes.GrowthStone)
 			{
@@ -327,6 +333,8 @@
 				itemSlotUI.SetStarPoint(itemGrowthStone.Spec.grade);
 				itemSlotUI.SetLabelAmount(itemGrowthStone.Count);
 				itemSlotUI.SetEquipAttribute(itemGrowthStone.ElementType);
+				// Growth stones carry neither mark; clear what an earlier equipment item left.
+				SetItemSlotMarks(false, false);
 			}
 			else if(itemData.ItemType == ItemData.ItemTypes.Potion)
 			{
@@ -335,6 +343,8 @@
 				ItemPotionData itemPotion = (ItemPotionData)itemData;
 				itemSlotUI.SetSlotIcon(itemPotion.GetIconPath(NetworkSession.Instant.Data.Account));
 				itemSlotUI.SetLabelAmount(itemPotion.Count);
+				// Potions carry neither mark, as with growth stones above.
+				SetItemSlotMarks(false, false);
 			}
 		}
 
